Every moderator line in chat gets the same style, so a routine notice looks identical to one that players should not miss. Let whoever sets up the chat object choose a different style for particular moderator message ids in the Inspector. Ids without their own style, or with it left blank, must keep using ModeratorChatStyle, so that existing setups look as they do now.

The handler for moderator messages ends by calling chatController.AddMessage with the finished text and ModeratorChatStyle. That field is a single string on the component, so the message id has no influence on how the line looks. Someone who wants one kind of notice to stand out can only restyle all of them. The id is available on modMessage at that point, so what is missing is a place to configure the choice and a lookup before the call.

I want the choice to be data on the component, next to ModeratorChatStyle, because that is where the style is already configured. Hard-coding styles per id in the handler would put style names into code and force the same look on every chat object. Unity's Inspector does not show a Dictionary, so I use an array of a small serializable class that holds an id and a style name. The list will probably be short and chat lines are infrequent, so a linear scan is enough. The lookup takes the ModeratorMessageInfo itself and compares its MessageId with each entry.

Suppose ModeratorChatStyle is "Mod" and one entry maps id 10 to "ModInfo". Today a message with id 10 and a message with id 5 are both added with "Mod". With the lookup, id 10 is added with "ModInfo", while id 5 matches no entry and still gets "Mod". The message text is the same in both cases, because only the second argument of AddMessage differs.

Two configuration slips need a defined result. The first entry added to the empty array has id 0 and a blank style, and a half-filled entry may have a real id but no style. Passing a blank style on would probably give an unstyled line, so the lookup skips such entries and falls through to ModeratorChatStyle. If two entries share an id, the first one with a non-blank style wins, which is predictable from the order in the Inspector. The array starts out empty, so a component saved before the field existed goes straight to the fallback. The scene table refers to this component by its class name, and neither that name nor ModeratorChatStyle changes. The summary on ModeratorChatStyle says it is passed with every moderator line, which stops being true, so it has to describe the fallback role instead.

A test should pin down four cases: no entries, a matching entry, an entry for a different id, and a matching entry with a blank style. All but the matching entry with a style must yield ModeratorChatStyle. A fifth case with two entries for the same id would fix the first-wins rule. I would also check in the Inspector that the array shows up and keeps its values after the scene is saved and reopened.

@@ -13,9 +13,25 @@
 public class ModeratorChatListener : UIController
 {
     /// <summary>
-    /// Style name passed with every moderator line to ChatController.AddMessage.
+    /// Style name passed to ChatController.AddMessage for every moderator line whose message id has
+    /// no style of its own in ModeratorStyleOverrides.
     /// </summary>
     public string ModeratorChatStyle;
+
+    /// <summary>
+    /// Pairs one moderator message id with the style name its chat line uses.
+    /// </summary>
+    [Serializable]
+    public class ModeratorStyleOverride
+    {
+        public int MessageId;
+        public string Style;
+    }
+
+    /// <summary>
+    /// Optional styles for single moderator message ids. Entries with a blank style are ignored.
+    /// </summary>
+    public ModeratorStyleOverride[] ModeratorStyleOverrides = new ModeratorStyleOverride[0];
     private ChatController chatController;
 
     IEnumerator Start()
@@ -83,7 +99,21 @@
                 break;
         }
 
-        chatController.AddMessage (message, ModeratorChatStyle);
+        chatController.AddMessage (message, GetModeratorStyle(modMessage));
+    }
+
+    private string GetModeratorStyle(ModeratorMessageInfo modMessage)
+    {
+        // The first entry with this id and a non-blank style wins.
+        foreach (ModeratorStyleOverride styleOverride in ModeratorStyleOverrides)
+        {
+            if (styleOverride.MessageId == modMessage.MessageId && !string.IsNullOrEmpty(styleOverride.Style))
+            {
+                return styleOverride.Style;
+            }
+        }
+
+        return ModeratorChatStyle;
     }
 
     public void HandleOnSystemMessage(string message)
